The XP300 RTD input binding publishes how many channels it has, but nothing in it accepts a channel number. Code that walks the channels has to hard-code which property belongs to which channel, and repeat that choice for the input type and for the filter. We want callers to be able to read a channel's input type and its filter by zero-based number, and to set both together in one call. A number the module does not have must be refused with an out-of-range error, leaving the settings untouched. Existing properties and constants keep working as they do.

The binding already tells callers that there is something to count. `ChannelsCount` is public and equal to 2, and its comment says each channel exposes two properties, a type and a filter. What is missing is the other half of that offer: a caller who loops from 0 up to `ChannelsCount` arrives with a number in hand and finds nothing on the class that takes one.

The cause is simply the shape of the settings. Each one is its own named property, with the channel baked into the name: `InputTypeR00` and `InputTypeR01` for the type, `InputFilterR00` and `InputFilterR01` for the filter. That shape suits a binding whose properties are tied to parameters one by one, but it pushes the translation from number to name onto everyone else. Each caller writes its own choice between the two names, once for the type and again for the filter, and a slip there quietly configures the wrong input.

So I want the class to own that translation. Two read methods, `GetInputType` and `GetInputFilter`, take a zero-based channel and return the matching property. One write method, `ConfigureInput`, takes the channel, a type and a filter, and assigns both. They hold no state of their own; they read and write the same properties, so a value set by name can be read by number and the other way round.

I considered replacing the four properties with arrays or an indexer, since that would make the lookup trivial. I reject it because the named properties are what the binding attributes probably attach to, and other code may well use them by name. Plain methods sit beside them without disturbing anything. Whether the binding mechanism looks at anything beyond attributed properties still has to be checked, but methods without attributes are the least likely thing to catch its attention.

Setting the two values together rather than through two separate setters is deliberate. A channel is described here by exactly that pair, and code that configures an input normally knows both. It also gives a clean failure rule: the channel is resolved before any assignment happens, so a bad number cannot leave a channel with a new type and an old filter. A caller who wants to change only one value can pass the current other one, obtained through the matching read method, or keep using the named property.

There is one trap in the constants that I need to defuse. `Channel0` and `Channel1` look like channel numbers, yet the comment on the second says that channel 1 starts after three slots, at 3. They are positions in the parameter layout. Using `Channel1` as a case label in the new methods would make channel 3 valid and channel 1 invalid. I therefore use the plain numbers 0 and 1 in the switches and give `Channel0` a comment saying that it is a slot offset, not a channel number. The constants keep their values.

For the lookup I prefer a switch with a throwing default over a test such as channel equals 0, otherwise the second input. The shorter form treats every other number as channel 1, so a 2 or a -1 would silently read or overwrite the second input. With the switch, each known channel is named and everything else is refused. If a variant with more channels ever reuses this code, a forgotten case fails loudly instead of landing on the wrong property.

All three methods need the same refusal, so I put the exception in one private helper, `UnknownChannel`, which returns an `ArgumentOutOfRangeException` for the methods to throw. Returning it rather than throwing inside the helper lets the compiler see that the default branch ends, so the read methods need no dummy return after the switch. The exception carries the parameter name, the offending number, and a sentence whose upper bound is computed from `ChannelsCount`. This type lives in `System`, so that namespace has to be imported.

Some concrete inputs make the difference plain. Today, a loop that has reached channel 1 has no member to hand that number to, and must itself know that it means `InputTypeR01` and `InputFilterR01`. With the new methods, `GetInputType(1)` returns the value of `InputTypeR01`, and `ConfigureInput(0, type, filter)` assigns `InputTypeR00` and `InputFilterR00` while channel 1 keeps what it had.

At the edges, `GetInputFilter(2)` throws, and the message includes the text "Channel must be between 0 and 1." The same goes for -1, and for 3, which is the value somebody would pass after mistaking the slot offset for a channel number. `ConfigureInput(2, type, filter)` throws before either assignment. I do not check that the type or filter is a defined enum value, because the new path should not be stricter than assigning the property directly.

The comments need to keep up. The class summary should say that channels can be addressed by number, and the comment on the channel count should state that numbers start at 0 and end one below the count, because until now the range had no meaning for a caller. The remark that each channel exposes two properties while occupying three parameter slots stays true, since I add methods and no property, and the wire configuration slot remains outside what these methods offer.

A test should pin the mapping using four distinct values, so that a swapped type or filter, or a swapped channel, cannot pass by accident. It should set the named properties and read them back by number for 0 and 1, then configure each channel by number and look at all four properties, including the two that must not move. Finally it should call every method with -1, `ChannelsCount` and 3, expect `ArgumentOutOfRangeException` naming the channel parameter, and confirm that the refused write changed nothing.

@@ -1,3 +1,4 @@
+using System;
 using _3S.ElreVia.Core.Objects;
 using CodeBase.DeviceBinding;
 using ImportExport.Attributes;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// XP300 binding for nexto I/O Rtd inputs.
+    /// The type and the filter of an input can be reached by property or by
+    /// zero-based channel number.
     /// </summary>
     [DeviceBind(typeof( XP300 ), nameof(IoModuleShape.DeviceIdentificationId))]
 	[ConnectorBind(NextoXpConnectorIds.CommonIoConfiguration)]
@@ -21,7 +24,7 @@
 
 		/// <summary>
 		/// Two RTD channels. Each exposes two properties here (type and filter), but it takes three
-		/// parameter slots.
+		/// parameter slots. Channel numbers run from 0 to ChannelsCount - 1.
 		/// </summary>
 		public const int ChannelsCount = 2;
 		public const int PropertiesPerChannel = 2;
@@ -34,6 +37,9 @@
 		private const int WireConfig = 1;
 		private const int FilterOffset = 2;
 
+		/// <summary>
+		/// First parameter slot of channel 0. This is a slot offset, not a channel number.
+		/// </summary>
 		private const int Channel0 = 0;
 		/// <summary>
 		/// Channel 1 starts after the three slots of channel 0: 0 + 3 = 3.
@@ -100,6 +106,65 @@
         #region Public Methods
 
         /// <summary>
+        /// Gets the input type of the given channel.
+        /// </summary>
+        /// <param name="channel">The zero-based channel number.</param>
+        /// <returns>The input type of the channel.</returns>
+        public InputTypeRtdEnumNextoXpress GetInputType(int channel)
+        {
+            switch (channel)
+            {
+                case 0:
+                    return InputTypeR00;
+                case 1:
+                    return InputTypeR01;
+                default:
+                    throw UnknownChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Gets the input filter of the given channel.
+        /// </summary>
+        /// <param name="channel">The zero-based channel number.</param>
+        /// <returns>The input filter of the channel.</returns>
+        public DigitalFilterEnum GetInputFilter(int channel)
+        {
+            switch (channel)
+            {
+                case 0:
+                    return InputFilterR00;
+                case 1:
+                    return InputFilterR01;
+                default:
+                    throw UnknownChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Sets the input type and the input filter of the given channel.
+        /// </summary>
+        /// <param name="channel">The zero-based channel number.</param>
+        /// <param name="inputType">The input type.</param>
+        /// <param name="inputFilter">The input filter.</param>
+        public void ConfigureInput(int channel, InputTypeRtdEnumNextoXpress inputType, DigitalFilterEnum inputFilter)
+        {
+            switch (channel)
+            {
+                case 0:
+                    InputTypeR00 = inputType;
+                    InputFilterR00 = inputFilter;
+                    break;
+                case 1:
+                    InputTypeR01 = inputType;
+                    InputFilterR01 = inputFilter;
+                    break;
+                default:
+                    throw UnknownChannel(channel);
+            }
+        }
+
+        /// <summary>
         /// Sets the tagged meta object.
         /// </summary>
         /// <param name="metaObject">The meta object.</param>
@@ -109,5 +174,17 @@
             MetaObject = metaObject;
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the exception for a channel number that the module does not have.
+        /// </summary>
+        /// <param name="channel">The refused channel number.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentOutOfRangeException UnknownChannel(int channel)
+        {
+            return new ArgumentOutOfRangeException(nameof(channel), channel, $"Channel must be between 0 and {ChannelsCount - 1}.");
+        }
+        #endregion
     }
 }
